The four number lookups on the animal tables (pattern, self, player and stats) each spell out their "nothing found" answer twice: once for a null key and once for an unknown key, with the same warning and the same zero both times. Two of them also convert a string key to a string before checking it, which takes a comment to excuse. Each lookup should state its fallback once, so that a later change to it cannot reach only half the cases. Results and warnings must stay exactly as they are for stored, unknown and null keys alike.

Each of the four getters opens with a block for a null key that writes the "there is no this key in dictonary" warning and returns zero. Then it asks its table whether the key is present, returns the unboxed value if so, and otherwise falls through to the same warning and the same zero. The null block therefore says nothing that the tail of the method does not already say. The only reason it exists is that ContainsKey on a Hashtable throws ArgumentNullException when handed null, so null must be kept away from that call.

Keeping null away does not need a separate exit. If the presence check reads as "key is not null and the table contains it", the short-circuit of the && operator means ContainsKey is never reached with null, and control drops to the tail that already handles unknown keys. One condition then guards the stored value, and one place per method defines what a miss looks like. Today, someone who rewords the warning or picks another fallback has to remember two spots in each getter, and forgetting one would make null and unknown keys quietly diverge.

I also consider pulling all four lookups into one shared generic method that takes the table and the key. It would remove more text, but the getters differ in the table they read, in the cast they apply and in whether the fallback is 0 or 0f, and three of them carry remarks about their own stored values. Once the null block is gone, what remains in each is a condition, a cast and a fallback, which is short enough to read in place. Reading the indexer first and testing the result for null would not help either, because the Hashtable indexer rejects a null key just as ContainsKey does.

GetAnimalPlayerPatternData and GetAnimalStats call key.ToString() inside the check and then index with plain key. The parameter is already a string and ToString on a string returns the same string, so the call does nothing. In the player getter a comment exists only to reassure the reader about that mismatch. Dropping the conversion lets the check and the indexer visibly use the same key, and the sentence explaining it has to go too, since it would describe a call that is no longer there.

Take a null key passed to GetAnimalData. Under the present lines it enters the first block, logs the warning once and returns 0. Under the new condition the first operand is false, the table is not consulted, and the method logs the same warning once at its end and gives 0. The unknown key "animal_5Min_1" fails the ContainsKey test in both forms and takes the same tail, so it too gives one warning and 0.

Stored values take the same route as before. "animal_Player6_1" in the self table is present, so both forms return its -1 with no warning, and that stays distinct from the 0 for a miss. In the stats getter every stored value is 1.3 or above, so 0f still signals only a null or missing key. That remark currently sits inside the null block, and I want to keep it, so it belongs beside the fallback it describes.

The comments at the tails need care, because null now arrives there as well. The ones in the pattern and self getters speak only of keys without an entry, and the stats one says unknown keys "also" give 0f, which leans on the null block above it. Each should name null explicitly. Signatures and return types do not move, so AnimalCRAI, which fills its minimum and maximum stats, its pattern arrays and its range bounds from these methods, needs no adjustment.

A test should pin each getter with three keys after InitDictonary has run: a stored one, an unknown one and null. The stored cases worth choosing are the self table's -1 and a float from the stats table, since they exercise the negative value and the other cast. The null cases matter most, because they would throw if someone later swapped the two operands. If the warning can be observed, I would also assert that it is written exactly once per miss and never on a hit.

@@ -521,21 +521,14 @@
     /// <returns>キー攻撃力</returns>
     public int GetAnimalData(string key)
     {
-        // nullチェック
-        if (key == null)
-        {
-            Log.w("there is no this key in dictonary");
-            // A null key would make ContainsKey throw ArgumentNullException, so it is caught here
-            // and answered with the same 0 as an unknown key.
-            return 0;
-        }
-        // キー存在チェック
-        if (mAnimalPatternData.ContainsKey(key))
+        // nullチェックとキー存在チェック
+        // null is tested first because ContainsKey throws ArgumentNullException on it.
+        if (key != null && mAnimalPatternData.ContainsKey(key))
         {
             // キーが存在したら対応した値を返す
             return ((int)mAnimalPatternData[key]);
         }
-        // Reached for a key with no entry, for example "animal_5Min_1" (index 5 is not stored), or
+        // Reached for null, for a key with no entry like "animal_5Min_1" (index 5 is not stored), or
         // for any key before InitDictonary runs. The 0 returned matches a real stored 0 such as
         // "animal_0Min_1", so callers cannot tell the two apart from the result alone.
         Log.w("there is no this key in dictonary");
@@ -549,21 +542,13 @@
     /// <returns>キー攻撃力</returns>
     public int GetAnimalSelfData(string key)
     {
-        // nullチェック
-        if (key == null)
-        {
-            Log.w("there is no this key in dictonary");
-            // Same null guard as GetAnimalData; this method reads the self table, whose keys are
-            // "animal_Player" + index + "_" + level.
-            return 0;
-        }
-        // キー存在チェック
-        if (mAnimalSelfPatternData.ContainsKey(key))
+        // nullチェックとキー存在チェック
+        if (key != null && mAnimalSelfPatternData.ContainsKey(key))
         {
             // キーが存在したら対応した値を返す
             return ((int)mAnimalSelfPatternData[key]);
         }
-        // A missing key gives 0, while a stored -1 such as "animal_Player6_1" comes back as -1.
+        // A null or missing key gives 0, while a stored -1 like "animal_Player6_1" comes back as -1.
         Log.w("there is no this key in dictonary");
         // キーが存在しないので0を返す
         return 0;
@@ -575,21 +560,13 @@
     /// <returns>キー攻撃力</returns>
     public int GetAnimalPlayerPatternData(string key)
     {
-        // nullチェック
-        if (key == null)
-        {
-            Log.w("there is no this key in dictonary");
-            // Null returns 0 before ContainsKey is reached, since ContainsKey would throw on null.
-            return 0;
-        }
-        // キー存在チェック
-        if (mAnimalPlayerPatternData.ContainsKey(key.ToString()))
+        // nullチェックとキー存在チェック
+        if (key != null && mAnimalPlayerPatternData.ContainsKey(key))
         {
             // キーが存在したら対応した値を返す
             return ((int)mAnimalPlayerPatternData[key]);
         }
-        // The ToString() call in the check above returns the string itself, so the check and the
-        // indexer use the same key. As in the other getters, an unknown key ends here with 0.
+        // As in the other getters, a null or unknown key ends here with 0.
         Log.w("there is no this key in dictonary");
         // キーが存在しないので0を返す
         return 0;
@@ -601,21 +578,14 @@
     /// <returns>キー攻撃力</returns>
     public float GetAnimalStats(string key)
     {
-        // nullチェック
-        if (key == null)
-        {
-            Log.w("there is no this key in dictonary");
-            // Returns 0f for null. Every stored stats value is 1.3 or above, so in this table 0f
-            // can only mean a null or a missing key.
-            return 0f;
-        }
-        // キー存在チェック
-        if (mAnimalStatsData.ContainsKey(key.ToString()))
+        // nullチェックとキー存在チェック
+        if (key != null && mAnimalStatsData.ContainsKey(key))
         {
             // キーが存在したら対応した値を返す
             return ((float)mAnimalStatsData[key]);
         }
-        // Unknown keys, such as a level outside 1 to 9, also give 0f. The (float) unboxing above
+        // Null and unknown keys, such as a level outside 1 to 9, give 0f. Every stored stats value
+        // is 1.3 or above, so 0f can mean nothing else. The (float) unboxing above
         // works because every stats value was added as a float literal.
         Log.w("there is no this key in dictonary");
         // キーが存在しないので0を返す
